The journal tests only ever check one column width at a time. Fitting and labelling pictures is tested for the double column alone, and the guide frame is only ever measured after a switch from double to single. A fault in the single-column fit, or a guide that never shows the double width, would go unnoticed. Please cover both widths in both tests, including switching the guide either way and asking for the same column twice. Keep every present check. The fitting test's name should no longer mention only the double column.

The fitting test passes `j.DoubleColumnCm` to `FitSelectedPicturesToMaxWidthCm` and then checks that the two pictures together span at most 175 mm. Nothing in that test touches the single width, although a journal template carries both. A template's single column is the tighter demand on a pair of pictures, so it is the case where a mistake in the fitting arithmetic, or in the allowance for the labels, is most likely to matter.

The guide test has the opposite blind spot. It calls `UpdateGuideForJournal` with 2 and then with 1, and measures the frame only after the second call. The template there has 8.5 cm and 17.5 cm, so the one width ever asserted is 85 mm. A guide service that ignored its last argument and always drew the single column would satisfy every assertion, because the double frame is replaced before anyone looks at it.

With numbers: `85 * PtPerMm` is about 240.9 pt and `175 * PtPerMm` is about 496.1 pt. Under the present lines, an always-single guide gives 240.9 pt after both calls and the test is green. Once the sequence 1 then 2 is also run, the expected width is 496.1 pt, the same faulty guide still gives 240.9 pt, and that case fails. The existing sequence of 2 then 1 keeps its expectation of 85 mm.

I turn both tests into theories with the column count as data. The alternative is to copy each body into a second fact, but the setup, the label comparison and the removal check are the same for either column, and two copies would drift. For the guide I put the expected millimetres in the data next to the two column arguments, so each row states what is asked for and what must come out, without repeating the choice the service itself has to make.

The guide gets three sequences: double to single, single to double, and single to single. The last one matters because the test's name promises a frame drawn once, and asking again for an unchanged column is the plainest way to end up with two frames on top of each other. `Assert.Single` on the tagged shapes already catches that; it simply never sees the situation today. I leave out double to double, since it would exercise the same replacement with a different number.

For the fitting test I pick the width from the template by column count and use the same value for the fit and for the bound. The built-in template's single width is not a number I want to write down from assumption, so the bound is computed as `columnCm * 10 * PtPerMm` plus the present 0.5 pt of slack. On its own, that would weaken the double case: if the built-in double width were changed to 18 cm, a computed limit would follow it silently, whereas the literal 175 mm would not. So the literal check stays for the double column, alongside the computed one.

There is a way for the single case to be worthless: if the template's two widths were equal, it would only repeat the double case. A short assertion that the single width is smaller than the double one guards against that. It is a statement about the built-in template that should hold for any two-column layout, and if it ever stops holding I want to hear about it here instead of trusting a case that proves nothing.

The starting pictures need no change. They run from 20 pt to 830 pt, a span of 810 pt, which is wider than the 496.1 pt double column and so also wider than a smaller single one. The fit therefore has real shrinking to do in both cases. Taking a template with an 8.5 cm single column as an example, a fit that wrongly used 17.5 cm could leave about 496 pt and pass a 175 mm check, while the new bound of about 241.4 pt, slack included, rejects it. Label texts, font size and boldness are asserted as before, now for each column.

Two things around the code have to follow. The fitting test's name says DoubleColumn, which would be untrue for half of its cases, so it is renamed; any run filter that selects it by its old name would need the new one. The guide test's name still fits and stays. The comment that describes the guide as going from double to single and ending 8.5 cm wide also becomes false for two of the three rows, so I reword it, and the summary at the top of the file mentions both widths.

What I cannot settle by reading the tests is whether the services behave correctly in the new cases. The fit takes a plain width in centimetres and so probably treats both columns alike, and the guide probably deletes its tagged frame before drawing another. Both still have to be checked by running the cases against PowerPoint. If one fails, the fault most likely lies in the service, and the expectation should not be softened to suit it.

@@ -1,6 +1,7 @@
 /*
- * Tests for the journal features: applying a journal template's label style and column width to
- * selected pictures, the column-width guide frame, submission preflight findings, and saving
+ * Tests for the journal features: applying a journal template's label style and its single or
+ * double column width to selected pictures, the guide frame drawn at either column width and
+ * redrawn when the choice changes, submission preflight findings, and saving
  * layout templates through their dialog. Each test works on a fresh PowerPoint slide from
  * TestSlide. Tests that write user libraries wrap them in UserFilesGuard, and the JournalUserFiles
  * collection keeps these tests from running in parallel. Pictures come from a local helper that
@@ -51,8 +52,12 @@
         /// </summary>
         private const float PtPerMm = 72f / 25.4f;
 
-        [Fact]
-        public void JournalApply_DoubleColumn_PicturesFitTheWidthAndGetJournalLabels()
+        // The two pictures start out spanning 810 pt (from 20 pt to 830 pt), which is wider than
+        // either column, so both cases have to shrink them.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void JournalApply_PicturesFitTheChosenColumnAndGetJournalLabels(int columns)
         {
             using (new UserFilesGuard(JournalTemplateStore.GetUserLibraryPath()))
             {
@@ -70,14 +75,25 @@
                 // labelled.
                 JournalStyleBridge.ApplyToLabelOptions(j, lo);
                 double outset = LabelGroupBoundsHelper.ComputeLeftOutsetPoints(lo);
-                JournalLayoutApplyHelper.FitSelectedPicturesToMaxWidthCm(app, j.DoubleColumnCm, outset);
+                // The single width must be the narrower one, or the single-column case would only
+                // repeat the double-column case.
+                Assert.True(j.SingleColumnCm < j.DoubleColumnCm);
+                double columnCm = columns == 2 ? j.DoubleColumnCm : j.SingleColumnCm;
+                JournalLayoutApplyHelper.FitSelectedPicturesToMaxWidthCm(app, columnCm, outset);
                 ImageLabelService.AddLabelsForSelectedPicturesOnly(app, lo);
 
                 Assert.Equal(6f, lo.FontSizePt);
                 Assert.True(lo.Bold);
-                // The span from a's left edge to b's right edge must stay within 175 mm, with 0.5
-                // pt of slack for rounding.
-                Assert.True(b.Left + b.Width - a.Left <= 175 * PtPerMm + 0.5);
+                // The span from a's left edge to b's right edge must stay within the chosen column,
+                // with 0.5 pt of slack for rounding.
+                double span = b.Left + b.Width - a.Left;
+                Assert.True(span <= columnCm * 10 * PtPerMm + 0.5);
+                // The double column is also held to a literal 175 mm, so that a changed width in
+                // the built-in template does not quietly move the limit.
+                if (columns == 2)
+                {
+                    Assert.True(span <= 175 * PtPerMm + 0.5);
+                }
                 // The labels are the only shapes with text; sorting the texts makes the check
                 // independent of creation order.
                 var labels = slide.Shapes.Cast<Shape>().Where(s => s.HasTextFrame == MsoTriState.msoTrue && s.TextFrame.HasText == MsoTriState.msoTrue)
@@ -86,8 +102,13 @@
             }
         }
 
-        [Fact]
-        public void JournalCanvasGuide_FrameOfTheColumnWidthDrawnOnceAndRemoved()
+        // Each case asks for one column count and then another; only the second may show. The last
+        // case repeats the same column, which must not leave two frames on top of each other.
+        [Theory]
+        [InlineData(2, 1, 85)]
+        [InlineData(1, 2, 175)]
+        [InlineData(1, 1, 85)]
+        public void JournalCanvasGuide_FrameOfTheColumnWidthDrawnOnceAndRemoved(int firstColumns, int secondColumns, int expectedMm)
         {
             var app = TestSlide.NewApp();
             var slide = TestSlide.Of(app);
@@ -95,13 +116,14 @@
             pic.Select();
             var j = new JournalTemplate { SingleColumnCm = 8.5, DoubleColumnCm = 17.5 };
 
-            // The guide is updated twice in a row, double column then single. The Single assert
-            // below proves the second call replaces the first, leaving one frame 8.5 cm wide.
-            JournalCanvasGuideService.UpdateGuideForJournal(app, j, 2);
-            JournalCanvasGuideService.UpdateGuideForJournal(app, j, 1);
+            // The guide is updated twice in a row. The Single assert below proves the second call
+            // replaces the first, and the width assert that the one frame left has the width of
+            // the column asked for last.
+            JournalCanvasGuideService.UpdateGuideForJournal(app, j, firstColumns);
+            JournalCanvasGuideService.UpdateGuideForJournal(app, j, secondColumns);
 
             var frame = Assert.Single(slide.Shapes.Cast<Shape>(), s => s.Tags["EVNERIA_JOURNAL_FRAME"] == "1");
-            Assert.Equal(85 * PtPerMm, frame.Width, 1);
+            Assert.Equal(expectedMm * PtPerMm, frame.Width, 1);
             Assert.Equal(pic.Left, frame.Left);
             // The frame is aligned with the selected picture's left edge and sits at the back of
             // the z-order.
